When the linear compliance calibration reads zero torque, it ends without a new value and says nothing, and applying the result still writes whatever value was held before. Operators should be told that no compliance was obtained, and the geometry should then be left untouched.

When `DoubleRange.IsValueZero(oscillatoryTorque)` is true, the calibration returns before it assigns `NewValue`, and the `finally` block still reports completion. The only notice posted by then carries the phase, which does not say that the measurement was useless. `SetGeometryCompliance` passes `NewValue` to `GeometryArHelper.SetLinearCompliance` unconditionally, so it cannot tell a fresh result from one that this run never produced.

I keep the outcome of the torque check in a private field, post a notice in the zero torque branch, and have `SetGeometryCompliance` return early when the field is set. Assigning `NewValue` from the geometry's current compliance would also avoid a wrong number, but the write would still happen, and it probably marks the geometry as calibrated. Reporting a comms error would be misleading, because the communication succeeded. The notice uses the same `MainAppNotify.NotifyNoDialog` call, level and code as the phase notice.

Suppose an earlier run on the same handler measured a displacement of 2e-6 over a torque of 0.5, so `NewValue` is about 3.92e-5, and the next run reads a torque of 0. At present, applying that second run writes 3.92e-5 again as though it had just been measured. With the change, the operator sees the notice and nothing is written. A run with a torque of 0.5 still computes and writes about 3.92e-5.

The field is assigned on every torque check, so a later good measurement clears it. If a rerun stops before reaching the check, the field keeps its value, which is right because `NewValue` has not been refreshed either. It starts as false, so applying a value without any measurement works as it does today. `ArInstrument` constructs the handler with the same two arguments as before. Tests should cover zero torque after a good run, a good run after zero torque, and the single extra notice. It still has to be checked how the base class presents a completed run that has no new value.

@@ -2,7 +2,8 @@
  * Calibrates the linear compliance of a double concentric cylinder geometry. It zeroes the gap,
  * runs one axial oscillation point, and computes compliance as displacement over torque times
  * 9.80665, holding the result in NewValue. SetGeometryCompliance writes that value to the geometry
- * through GeometryArHelper. SubState records whether the zero gap or the measurement is running,
+ * through GeometryArHelper, unless the last measurement read zero torque and so gave no new value.
+ * SubState records whether the zero gap or the measurement is running,
  * so CancelCalibration can also stop the zero gap handler. The previous and new values use the two
  * scalar ids supplied to the base compliance handler.
  */
@@ -100,9 +101,12 @@
 							// Posts the measured phase as an information notice.
 							MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, "linear compliance calibration: " + phase);
 							// A zero torque returns without setting NewValue; the finally block
-							// still ends the calibration and reports completion.
-							if (DoubleRange.IsValueZero(oscillatoryTorque))
+							// still ends the calibration and reports completion. The flag stops
+							// SetGeometryCompliance from writing the value held from before.
+							_zeroTorqueMeasured = DoubleRange.IsValueZero(oscillatoryTorque);
+							if (_zeroTorqueMeasured)
 							{
+								MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, "linear compliance calibration: measured torque is zero, no new compliance obtained; the geometry value will not be changed");
 								return;
 							}
 							// For example, a displacement of 2e-6 over a torque of 0.5 gives 4e-6,
@@ -123,8 +127,18 @@
 			}
 		}
 
+		// True when the last completed measurement read zero torque, so NewValue was not updated by it.
+		private bool _zeroTorqueMeasured;
+
+		/// <summary>
+		/// Writes NewValue to the geometry, or does nothing if the last measurement read zero torque.
+		/// </summary>
 		protected override void SetGeometryCompliance()
 		{
+			if (_zeroTorqueMeasured)
+			{
+				return;
+			}
 			GeometryArHelper.SetLinearCompliance(NewValue, Geometry, InstrumentLocal);
 		}
 
